When a loaded custom grip lacks one of the members the editor reads, or has one with an unexpected type, loading it throws part way through filling the controls. The editor's loading flag is then never cleared, so it stays in loading mode for the rest of the session. The flag should always be cleared once loading ends. The error itself should still reach the caller as it does today.

RefreshFromLib awaits the grip lookup and gets back a dynamic object. It sets loading to true, then reads about thirty members of that object into the sliders, toggles and name box. It clears loading only as its very last statement. The method's own comment says that a missing member throws at the line that reads it. The same runtime binding applies when a value is assigned to a typed property such as CloseOnly or IsChecked, so a member of the wrong type throws as well. Any such failure after loading = true skips the final loading = false. The flag then stays set until some later call succeeds. Other handlers probably check loading to tell their own writes apart from user edits, so a stuck flag would make the editor quietly ignore or fail to save what the user changes.

The obvious fix is try/finally around the writes. Wrapping the existing body in place would re-indent every control assignment, which is a lot of churn for a small fix. I move the writes into a private void ApplyGrip(dynamic grip) instead. RefreshFromLib keeps the await, the null check and loading = true, then calls ApplyGrip inside try and clears loading in finally. The old trailing loading = false goes away. The writes keep their current order and indentation. ApplyGrip runs synchronously right after the await, so it still runs on the thread the method resumed on. The existing UI-thread comment stays true. I reword the comment above loading = true, because it currently says the flag is cleared only after the last control is written. That is no longer the whole story.

The exception is not caught, so callers that await RefreshFromLib still see exactly the exception they see today. Only the flag's state afterwards changes. A grip that fails half way still leaves some controls holding the new grip's values and others holding the previous ones. I leave that alone, because the task is about the flag, not about making the load atomic. The null-grip early return sits before loading is touched, so it behaves as before. Passing the dynamic grip makes the call to ApplyGrip dynamically bound. That is fine for a private method called from inside the same class, and exceptions from inside it propagate unwrapped.

Take a grip object with every member except thumbLatMustHoldToClose. Today the finger sliders and the rotation values are written, then reading that member throws. The name box and the toggles keep their old values, and loading is still true after the exception. With the change, the writes stop at the same point and the same exception surfaces, but loading is false afterwards. For a complete grip such as closed 80 and open 20 on the pinky, both versions give HigherValue 80, LowerValue 20 and the reverse box checked, then end with loading false.

A test should feed RefreshFromLib a grip object that lacks one member. It should assert that the awaited call throws and that loading is false afterwards. A second test should check that a complete grip still fills every control.

@@ -24,9 +24,25 @@
             if (grip == null)
                 return;
 
-            // Stays true while the controls are being written and is cleared only after the last
-            // one.
+            // Stays true while the controls are being written. It is cleared even when reading a
+            // member throws part way through, so the editor does not stay stuck in loading mode.
             loading = true;
+            try
+            {
+                ApplyGrip(grip);
+            }
+            finally
+            {
+                loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the values of a loaded grip into the editor controls. The caller sets and clears
+        /// loading around this call.
+        /// </summary>
+        private void ApplyGrip(dynamic grip)
+        {
             
             // The larger scaled value always goes to HigherValue, and ReverseGrip records whether
             // that value is the closed one. For example, closed 80 and open 20 give Higher 80,
@@ -125,7 +141,6 @@
             tglAntiSlip.IsChecked = grip.antiSlipEnabled;
             tglAutoopen.IsChecked = grip.autoOpenEnabled;
             txtGripName.Text = grip.customName;
-            loading = false;
         }
 
     }
